A caller that loads every panel descriptor at once cannot tell which object type each panel came from. The descriptor does not say: corporate action panels carry the same transaction type, key name and stylesheet as reference panels, so guessing from the parameters gives wrong answers. Please make it possible to ask which object type a panel belongs to, given either a whole descriptor or just its panel name, with a clear "not found" result for anything not in the catalogue. Lists returned today must keep their content and order.

The catalogue answers one question today: given a WelriLorBase value, which descriptors belong to it. The opposite question, which value a given descriptor belongs to, has no answer. That matters as soon as somebody asks for ALL, because GetAllList appends seven builders into one List of strings and the group each string came from is gone the moment it is added.

Order does not help to recover it. Unsorted, the boundaries are only implied by the sum 17+16+1+39+3+23+7 in a comment, and a caller would have to hard-code those sizes. Sorted, the groups are interleaved by panel name. Existing callers ask for ALL without a second argument and expect 106 entries, and the ENTITY group asked for the same way starts with CompositeEntityList, while passing false gives EntityList first. So sorting is what a caller gets unless it opts out.

The obvious shortcut is to read the group out of the descriptor itself, and the corporate action entries rule that out. GenericCA is declared with a ReferenceTransaction type, an s_referenceObject key and transform-smf-2.xsl, and the comment above it says these are shared with referenceList and that only the grouping sets them apart. A parser that maps s_referenceObject to REFERENCE would put GenericCA and VoluntaryCAElection in the wrong place without any sign of trouble. The only reliable source is membership in a builder's list, so the lookup has to search the lists.

I therefore add getPanelGroup next to getPanelList. It walks the seven groups, asks getPanelList for each one unsorted, and returns the first group with a matching entry. I could instead change what ALL returns, say to objects carrying both group and descriptor, but callers index the result and split the strings on a colon, so the string array has to stay. A prefix or extra parameter in each descriptor is worse still, since those strings are probably consumed by code that interprets their parameters.

The walk needs a list of the real groups. Enum.GetValues would supply one, but it includes ALL, which I would have to skip, and it would tie the joined order to the order of the enum members. I prefer a private groupOrder array that names the seven groups explicitly, and I let GetAllList loop over it as well. Then the joined list and the lookup cannot drift apart: whatever contributes to ALL is also what gets searched. The array follows the present AddRange sequence exactly, from ENTITY to CONTROLMESSAGES, so the unsorted ALL result keeps its order.

Having GetAllList call getPanelList introduces one hazard. The default branch of the switch calls GetAllList, so if groupOrder ever holds a value without its own case, ALL included, the two methods call each other until the stack overflows. With the seven values I list this cannot happen, because each has a case. Somebody who adds an eighth group could still trip over it, so I state the rule both at groupOrder and at the default branch, where the missing case would be felt.

For the argument I accept two forms. A caller iterating over the ALL list holds whole descriptors, and a caller with a selected panel in hand may have only the name. The comparison is therefore either the whole descriptor or its second colon-separated part. Taking that part with Split is safe for catalogue entries even though the type URI contains further colons, because the name sits before it at index 1. I only ever split descriptors from the catalogue, never the argument, so odd input cannot cause an index error.

Take the plain name GenericCA. At present there is nothing to call; a caller who parses the entry finds s_referenceObject=genericCA and concludes REFERENCE. With the lookup, the walk passes the groups before it without a match, reaches CORPORATEACTIONS, splits the first entry into WelriLor-2-0, GenericCA and the rest, and returns CORPORATEACTIONS. Passing the complete GenericCA descriptor gives the same result through the whole-string comparison.

Now take the name genericCA, with a lowercase first letter. That is the object key, not the panel name, and it matches neither form, so the result is null. I keep matching exact on purpose. The sort in getPanelList ignores case because it orders names for reading, but here a loose match would blur the panel name with the key, which differ precisely in that letter. A descriptor whose parameters somebody has altered also yields null, which is honest: that string is not in the catalogue, though its bare name still finds the group.

The return type is a nullable WelriLorBase. Returning ALL for an unknown panel is tempting since the enum has no other spare member, but ALL is a legitimate request elsewhere, and feeding it back into getPanelList would yield every descriptor for a panel that does not exist. ENTITY would be no better as a fallback. Null forces the caller to notice. A null or empty argument needs no special guard: no descriptor or name equals either, so both fall through to null.

Cost is not a concern. A lookup builds at most seven small arrays and splits their entries, and the builders already allocate anew on each call. A prebuilt dictionary would be quicker for thousands of lookups, but it would add a second structure to keep in step for a catalogue of this size. The file header also needs attention, since it calls getPanelList the only public entry, which stops being true.

A test should pin down the round trip: for each of the seven groups, every descriptor from getPanelList maps back to that group, both whole and by name. That also proves that no panel name occurs in two groups, which the first-match rule relies on. Beyond that I would check GenericCA explicitly, an unknown name, null and the lowercase key for a null result, and the unsorted ALL list against the seven unsorted groups joined in order, so the loop in GetAllList is held to the sequence the calls have today.

@@ -1,11 +1,12 @@
 /*
  * Supplies fixed catalogues of panel descriptor strings grouped by object kind; each descriptor is
  * a schema prefix and a panel name followed by ampersand-separated key=value parameters.
- * getPanelList is the only public entry: it switches on a WelriLorBase value to one of seven
+ * There are two public entries. getPanelList switches on a WelriLorBase value to one of seven
  * private list builders, or to GetAllList for ALL and any other value, which joins all seven
  * groups in a fixed order. Each builder returns a newly allocated array, so the optional
  * case-insensitive, culture-aware sort that getPanelList does in place never alters what later
- * calls return. No state is kept between calls.
+ * calls return. getPanelGroup goes the other way and finds the group that lists a given panel.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,22 @@
       CONTROLMESSAGES,
       /// <summary>
       /// Served by the default branch of getPanelList, which merges all seven groups into 106
-      /// descriptors; it has no list method of its own.
+      /// descriptors; it has no list method of its own and is never the group of a panel.
       /// </summary>
       ALL
     }
+
+    // The seven real groups, in the order in which GetAllList joins them and getPanelGroup
+    // searches them. Every value here needs its own case in getPanelList; ALL must stay out,
+    // because it is itself built from this array.
+    private static readonly WelriLorBase[] groupOrder = {
+      WelriLorBase.ENTITY,
+      WelriLorBase.WAREHOUSE,
+      WelriLorBase.SMF,
+      WelriLorBase.REFERENCE,
+      WelriLorBase.CORPORATEACTIONS,
+      WelriLorBase.ACCOUNTING,
+      WelriLorBase.CONTROLMESSAGES };
 
     /// <summary>
     /// Returns the panel descriptors of the given object type as a string list, optionally sorted.
@@ -102,6 +115,8 @@
           break;
         // Catches ALL and also any integer cast to WelriLorBase that names no member, such as
         // (WelriLorBase)42, so an unknown value yields every descriptor instead of failing.
+        // GetAllList calls back into this method for each value in groupOrder, so a value listed
+        // there without a case above would recurse without end.
         default:
           panelList = GetAllList();
           break;
@@ -121,6 +136,40 @@
     }
 
     /// <summary>
+    /// Returns the object type whose group lists the given panel, or null when no group lists it.
+    /// </summary>
+    /// <param name="panel">
+    /// Either a whole descriptor as returned by getPanelList or only its panel name, such as
+    /// GenericCA. Both forms are matched exactly, including case.
+    /// </param>
+    public static WelriLorBase? getPanelGroup(string panel)
+    {
+      // The lists themselves are searched because the parameters of a descriptor do not always
+      // identify its group.
+      foreach (WelriLorBase baseObject in groupOrder)
+      {
+        foreach (string descriptor in getPanelList(baseObject, false))
+        {
+          if (descriptor == panel || getPanelName(descriptor) == panel)
+            return baseObject;
+        }
+      }
+
+      // Not ALL: passing that back to getPanelList would return every descriptor for a panel that
+      // does not exist.
+      return null;
+    }
+
+    /// <summary>
+    /// Extracts the panel name, the second colon-separated part, from a catalogue descriptor.
+    /// </summary>
+    private static string getPanelName(string descriptor)
+    {
+      // The type URI later in the descriptor contains colons too, but the name comes before it.
+      return descriptor.Split(':')[1];
+    }
+
+    /// <summary>
     /// Builds the ALL result by appending the seven groups in a fixed order: entity, warehouse,
     /// smf, reference, corporate actions, accounting, control messages. With isSort false that
     /// order reaches the caller unchanged, so the first entry is EntityList and the last is
@@ -129,15 +178,11 @@
     private static string[] GetAllList()
     {
       // A List grows as each group is added, so group sizes need not be known here; the total is
-      // 17+16+1+39+3+23+7 = 106.
+      // 17+16+1+39+3+23+7 = 106. getPanelGroup searches the same groupOrder, so every descriptor
+      // joined here has a group that can be looked up.
       var r = new List<string>();
-      r.AddRange(entityList());
-      r.AddRange(warehouseList());
-      r.AddRange(smfList());
-      r.AddRange(referenceList());
-      r.AddRange(corporateActionsList());
-      r.AddRange(accountingList());
-      r.AddRange(controlMessagesList());
+      foreach (WelriLorBase baseObject in groupOrder)
+        r.AddRange(getPanelList(baseObject, false));
 
       // ToArray copies the list into a new array of exactly 106 elements, which getPanelList may
       // then sort in place.
@@ -281,7 +326,8 @@
       // These share the reference transaction type, the s_referenceObject key and
       // transform-smf-2.xsl with referenceList. Only their grouping under CORPORATEACTIONS sets
       // them apart, so GenericCA, VoluntaryCAElection and MandatoryCAExclusion are not returned
-      // for REFERENCE.
+      // for REFERENCE. getPanelGroup reports CORPORATEACTIONS for them, which cannot be worked
+      // out from the parameters below.
       string[] r = {
       "WelriLor-2-0:GenericCA:gettype=http://www.eagleinvsys.com/2011/WelriLor-2-0:ReferenceTransaction&s_referenceObject=genericCA&schema=WelriLor-2-0&xslt=transform-smf-2.xsl",
       "WelriLor-2-0:VoluntaryCAElection:gettype=http://www.eagleinvsys.com/2011/WelriLor-2-0:ReferenceTransaction&s_referenceObject=voluntaryCAElection&schema=WelriLor-2-0&xslt=transform-smf-2.xsl",
